MonitorReportingCount accepts negative values for all five of its counts, although a number of messages, facts or dimensions can never be below zero. A corrupt value is stored silently and passed on as if it were a real figure. A negative count should be refused with an ArgumentOutOfRangeException that names the count, whether it is set in code, arrives in a message or comes from a core model object. A refused core model object must leave the target as it was. Zero stays valid, because counts missing from a message arrive as zero, and the data contract must not change.

The five counts, WsaMessagesCount, ObjectAuditFactCount, EventDataDimCount, DocSessSnapshotFactCount and FieldAccumFactCount, are plain auto-properties of type int. An int has a sign and a count does not, so each property accepts half a range of values that mean nothing. ConvertFromCoreModel checks only that its argument is not null, and then copies whatever numbers the core object holds.

The consequence is that a bad figure travels silently. If code sets WsaMessagesCount to -5 today, the property stores -5 and returns -5 to whoever reads it next. Whoever reads a monitoring figure probably uses it for a display or a threshold check, and -5 stays below any sensible upper limit. The error then looks like a healthy system instead of a broken input.

The first decision is where the check belongs. One option is to check only inside the conversion methods, since this class exists to carry values between the contract and the core model. That would still let an instance hold a negative count between the assignment and the conversion, and the exception would appear far from the code that caused it. An instance that is never converted would not be checked at all.

I therefore put the rule in the property setters. The DataMember attributes sit on the properties, so the data contract serializer assigns through the setters when it reads a message. One rule in the setter covers both a value from a message and a value assigned in code. The auto-properties have to become properties with backing fields for this. The new fields are private and carry no DataMember attribute, and the class is an opt-in DataContract, so they do not become part of the serialized form.

The second decision is whether to reject a negative value or to clamp it to zero. Clamping is gentler, but it turns a corrupt figure into a believable one, because zero is a perfectly normal count. The comment in ConvertFromCoreModel also says that members missing from a message deserialize as 0, so a clamped value could not be told apart from an absent one. Rejecting keeps the problem visible.

ArgumentOutOfRangeException fits this case, and the using directive for System is probably already there, since CreationDate is a DateTime. I pass the name of the count as the parameter name instead of the usual "value". With five counts of the same type, an exception that mentions only "value" would not tell the reader which one is wrong, particularly when it is raised while a message is being read. The offending number goes into the exception as well.

The setters alone are not enough for ConvertFromCoreModel. Its present comment promises that a null argument leaves the object unchanged because the check comes before any assignment. Once the setters can throw, a negative count in the middle of the copy would break the spirit of that promise. For example, take a core object with EventDataDimCount 40, ObjectAuditFactCount 12 and FieldAccumFactCount -1. CreationDate and the counts 40 and 12 would already be assigned when the last assignment throws, and the target would hold a mixture of old and new figures.

So ConvertFromCoreModel checks all five counts of the core object right after the null check and before it assigns anything. With that same core object, the present code ends with FieldAccumFactCount equal to -1 and no complaint. The new code throws an ArgumentOutOfRangeException whose parameter name is FieldAccumFactCount and whose actual value is -1, and every property of the target keeps its previous value. The setters then check the same numbers a second time, which costs five integer comparisons and is not worth avoiding.

The check itself is a small private static method, EnsureNotNegative, which returns the count it was given. That lets each setter stay on one line, and ConvertFromCoreModel can simply ignore the return value. The comparison is count < 0, so 0 and int.MaxValue both pass and -1 is the first value that is refused. I considered ArgumentValidator for this, but the only method I see used here is its null check, and I do not want to assume that it offers a range check.

The defaults need care, because all members are declared with IsRequired = false. A count that is missing from a message never reaches its setter, and the backing field keeps the default value 0, just as the auto-property does. A new instance also starts with zeros. Older clients that leave out some counts are therefore unaffected. The member names and the Order values stay as they are, so valid messages have the same shape as before.

The visible change is that a message with a negative count now fails while it is being read, and that a core object with a negative count can no longer be converted. MonitorReportingCountCollection is built on a generic base collection over this type and its core counterpart, and that base class probably converts item by item. One bad item would then probably fail the whole collection. I accept this, because a partly invented report is worse than a clear error, but it is still to be checked that the core side does not use -1 as a marker for "not available".

CreationDate stays out of this. It is not a count, and DateTime has no range of values that is impossible in the same obvious way. The conversion to the core model probably only reads the properties. If so, it needs no check of its own, because an instance can no longer hold a negative count by the time it is converted.

Tests should set each of the five properties to -1 and expect an ArgumentOutOfRangeException with the matching parameter name, and should set each to 0 and to a positive number and read the same value back. One test should fill a target, convert from a core object whose FieldAccumFactCount is -1, and verify that all the earlier values, including CreationDate, are still there. Two serialization tests complete the picture: a message without any counts gives zeros, and a message with a negative count is refused. For the latter, the test should not insist on the outermost exception type until it is checked whether the serializer wraps what a setter throws.

@@ -13,13 +13,42 @@
     public class MonitorReportingCount : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.MonitorReportingCount>
     {
         /// <summary>
+        /// The WSA messages count, never negative.
+        /// </summary>
+        private int wsaMessagesCount;
+
+        /// <summary>
+        /// The object audit fact count, never negative.
+        /// </summary>
+        private int objectAuditFactCount;
+
+        /// <summary>
+        /// The event data dimension count, never negative.
+        /// </summary>
+        private int eventDataDimCount;
+
+        /// <summary>
+        /// The document session snapshot fact count, never negative.
+        /// </summary>
+        private int docSessSnapshotFactCount;
+
+        /// <summary>
+        /// The field accumulation fact count, never negative.
+        /// </summary>
+        private int fieldAccumFactCount;
+
+        /// <summary>
         /// Gets or sets the WSA messages count.
         /// </summary>
         /// <value>
         /// The WSA messages count.
         /// </value>
         [DataMember(Name = "WsaMessagesCount", IsRequired = false, Order = 0)]
-        public int WsaMessagesCount { get; set; }
+        public int WsaMessagesCount
+        {
+            get { return this.wsaMessagesCount; }
+            set { this.wsaMessagesCount = EnsureNotNegative("WsaMessagesCount", value); }
+        }
 
         /// <summary>
         /// Gets or sets the object audit fact count.
@@ -28,7 +57,11 @@
         /// The object audit fact count.
         /// </value>
         [DataMember(Name = "ObjectAuditFactCount", IsRequired = false, Order = 1)]
-        public int ObjectAuditFactCount { get; set; }
+        public int ObjectAuditFactCount
+        {
+            get { return this.objectAuditFactCount; }
+            set { this.objectAuditFactCount = EnsureNotNegative("ObjectAuditFactCount", value); }
+        }
 
         /// <summary>
         /// Gets or sets the event data dimension count.
@@ -37,7 +70,11 @@
         /// The event data dimension count.
         /// </value>
         [DataMember(Name = "EventDataDimCount", IsRequired = false, Order = 2)]
-        public int EventDataDimCount { get; set; }
+        public int EventDataDimCount
+        {
+            get { return this.eventDataDimCount; }
+            set { this.eventDataDimCount = EnsureNotNegative("EventDataDimCount", value); }
+        }
 
         /// <summary>
         /// Gets or sets the document session snapshot fact count.
@@ -46,7 +83,11 @@
         /// The document session snapshot fact count.
         /// </value>
         [DataMember(Name = "DocSessSnapshotFactCount", IsRequired = false, Order = 3)]
-        public int DocSessSnapshotFactCount { get; set; }
+        public int DocSessSnapshotFactCount
+        {
+            get { return this.docSessSnapshotFactCount; }
+            set { this.docSessSnapshotFactCount = EnsureNotNegative("DocSessSnapshotFactCount", value); }
+        }
 
         /// <summary>
         /// Gets or sets the field accumulation fact count.
@@ -55,7 +96,11 @@
         /// The field accumulation fact count.
         /// </value>
         [DataMember(Name = "FieldAccumFactCount", IsRequired = false, Order = 4)]
-        public int FieldAccumFactCount { get; set; }
+        public int FieldAccumFactCount
+        {
+            get { return this.fieldAccumFactCount; }
+            set { this.fieldAccumFactCount = EnsureNotNegative("FieldAccumFactCount", value); }
+        }
 
         /// <summary>
         /// Gets or sets the creation date.
@@ -102,10 +147,17 @@
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         /// <exception cref="T:System.ArgumentNullException">If argument is null.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">If any count of the argument is negative.</exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.MonitorReportingCount coreModelObject)
         {
-            // Throws before any assignment, so a null argument leaves this object unchanged.
+            // All checks throw before any assignment, so a null argument or a negative count
+            // leaves this object unchanged.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            EnsureNotNegative("WsaMessagesCount", coreModelObject.WsaMessagesCount);
+            EnsureNotNegative("ObjectAuditFactCount", coreModelObject.ObjectAuditFactCount);
+            EnsureNotNegative("EventDataDimCount", coreModelObject.EventDataDimCount);
+            EnsureNotNegative("DocSessSnapshotFactCount", coreModelObject.DocSessSnapshotFactCount);
+            EnsureNotNegative("FieldAccumFactCount", coreModelObject.FieldAccumFactCount);
 
             // Members missing from an incoming message deserialize as 0 and DateTime.MinValue,
             // since IsRequired is false. Those defaults are copied both ways like real values. The
@@ -118,5 +170,22 @@
             this.ObjectAuditFactCount = coreModelObject.ObjectAuditFactCount;
             this.FieldAccumFactCount = coreModelObject.FieldAccumFactCount;
         }
+
+        /// <summary>
+        /// Ensures that a count is not negative.
+        /// </summary>
+        /// <param name="countName">The name of the count.</param>
+        /// <param name="count">The count to check.</param>
+        /// <returns>The unchanged count.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">If the count is negative.</exception>
+        private static int EnsureNotNegative(string countName, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "The count must not be negative.");
+            }
+
+            return count;
+        }
     }
 }
